The companion fires exactly one bullet straight at its target on every reload, and nothing in the Inspector can change that. Designers want to set it up to fire a fan of bullets per volley, for example as a stronger upgrade. The default must still fire a single aimed bullet.

Each time the reload countdown runs out in Update, `sinceShot` resets to `ReloadTime` and the shoot sound plays once. Then a single `BulletPrefab` is spawned at `ShootPoint`, and its `Direction` is set to the normalized vector toward `AttackTarget`. The only tuning available is how often the companion fires. How many bullets it fires and in which directions are fixed in the code. Making it more dangerous today means shortening `ReloadTime`, which only fires faster and never covers a wider area.

I will add two public fields next to the other tuning values. `BulletsPerShot` defaults to 1 and `SpreadAngle` is the total fan width in degrees. The spawn code becomes a loop. Each bullet keeps the existing aim vector, rotated about the z axis by an angle spread evenly from -SpreadAngle/2 to +SpreadAngle/2. I could instead pick random angles inside the spread, but evenly spaced bullets are predictable and match the deterministic aiming the file already uses. The sound and the `sinceShot` reset stay outside the loop, so a volley is still one shot from the reload's point of view and plays a single sound.

With one bullet the angle is 0, and `Quaternion.Euler(0, 0, 0)` times the direction leaves the vector as it is. Existing scenes, and the component `AddComponent<GregNPC>` creates in the example scene, therefore behave exactly as before. I clamp the count with `Mathf.Max(1, ...)` so a zero or negative value in the Inspector still fires one bullet instead of silently disarming the companion. The divisor `count - 1` is only used when the count is above 1, which avoids a division by zero. Every bullet still has `AttacksCategory` set to Enemy so none of them hit the player.

Two examples. With the defaults, one bullet is fired straight at the target, the same as now. With `BulletsPerShot` = 3 and `SpreadAngle` = 30, one volley spawns three bullets at -15°, 0° and +15° from the aim line, and the sound plays once. A test should check both cases, plus a count of 0 giving one bullet.

@@ -17,6 +17,11 @@
     public float SpeedUpTime = 0.2f;
     public float TargetDistance = 1f;
     public float ReloadTime = 1.5f;
+    /// <summary>
+    /// Bullets fired per volley, fanned evenly across SpreadAngle degrees around the aim line.
+    /// </summary>
+    public int BulletsPerShot = 1;
+    public float SpreadAngle = 15f;
     public float DistanceFromTargetToTeleport = 10;
 
     public BulletController BulletPrefab;
@@ -94,10 +99,16 @@
         {
             sinceShot = ReloadTime;
             audioSource.PlayOneShot(ShootSound);
-            var b = Instantiate(BulletPrefab, ShootPoint.transform.position, Quaternion.identity, GameManager.Instance.BulletParent.transform);
-            b.Direction = (AttackTarget.transform.position - b.transform.position).normalized;
-            // Overrides the prefab's category so the bullet damages enemies.
-            b.AttacksCategory = Tag.ObjectCategory.Enemy;
+            var count = Mathf.Max(1, BulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                var angle = count > 1 ? -SpreadAngle / 2 + SpreadAngle * i / (count - 1) : 0f;
+                var b = Instantiate(BulletPrefab, ShootPoint.transform.position, Quaternion.identity, GameManager.Instance.BulletParent.transform);
+                var direction = (AttackTarget.transform.position - b.transform.position).normalized;
+                b.Direction = Quaternion.Euler(0, 0, angle) * direction;
+                // Overrides the prefab's category so the bullet damages enemies.
+                b.AttacksCategory = Tag.ObjectCategory.Enemy;
+            }
         }
     }
 
